HomeIfNeeded trusts the last homing time too much. The cached time outlives events that make the arm's position untrustworthy. After a fault is cleared, or after a ReleaseHand that forces Idle, it still believes the module was homed recently, so no homing happens until the configured interval runs out. After a shutdown and re-initialization the module sits in Unknown, and HomeIfNeeded also skips homing. A failed homing attempt likewise leaves the earlier time in place. HomeIfNeeded should home whenever the module's position cannot be trusted, and otherwise keep the interval behaviour exactly as it is today.

Today HomeIfNeeded makes its decision from two facts only. One is whether the memory cache holds a value under HAND_MODULE_LAST_HOMING_TIME. The other is whether that value plus HandHomingTimeIntervalInHours lies strictly before the clock's UtcNow. Only Home writes the value, and only after RunSequence(HandSequence.Home) returns. Nothing in the module ever removes it. Once a home succeeds, the module counts as freshly homed for the whole interval, whatever happens to the hardware in between.

Several events in the module's life break that assumption. ClearDeviceFaults resets the hand arm and the gripper actuator after a fault. The module then lands in Unknown, because StateAfterClearFault says so. ReleaseHand goes further: it clears faults and immediately forces Idle through PrepareForNextRetrieve, without homing. The plate-processing commands call ReleaseHand as part of their error handling. Suppose the interval is 8 hours, the last successful home was at 10:00, and a motor fault at 12:00 is followed by ReleaseHand at 12:05. A HomeIfNeeded at 12:10 computes 18:00 < 12:10, which is false, finds the cached key present, and does nothing. The next Retrieve or Store then runs on an arm that faulted and was never re-homed.

The second gap concerns shutdown and initialization. ShutDown ends in NotInitialized, and Initialize moves the module to Unknown without an End state. Its own comment says Home is the next step toward Idle. If the cached time from before the shutdown is still inside the interval, HomeIfNeeded skips homing. The module then stays in Unknown, where every Idle-only operation such as MoveTo, Grip or Retrieve is refused. The memory cache is injected from outside, and the key is a fixed string that does not depend on the module id. So the value probably survives even if the module object itself is rebuilt, and Initialize cannot assume the cache starts empty.

A failed homing is the third case. When Home or HomeArm throws inside its try block, the catch wraps the error as HandHomeError. Any time recorded by an earlier successful home stays in the cache, even though the axes may now be half homed.

The fix I want is to forget the cached time at each of these points and leave the interval arithmetic untouched. I will add one private helper that removes HAND_MODULE_LAST_HOMING_TIME from the IMemoryCache and logs why. IMemoryCache.Remove comes from the caching library the file already imports. The helper is called from five places: at the start of ClearDeviceFaults, inside Initialize just before the arms are initialized, inside ShutDown just before the arms are shut down, and in the catch blocks of both Home and HomeArm before the ServiceResponseException is thrown.

In ClearDeviceFaults the removal goes first, before HandArm.ClearFaults, so the time is dropped even if a device refuses to clear. ClearFault in the base class probably calls ClearDeviceFaults, and ReleaseHand calls ClearFault, so the ReleaseHand path is covered without touching ReleaseHand or PrepareForNextRetrieve. Their behaviour of forcing Idle stays exactly as it is.

I will also make HomeIfNeeded home whenever CurrentState is Unknown, alongside the two existing conditions. With the removals in place this is mostly a safety net. Unknown can arise from base-class paths I do not control, and Home is the operation that brings the module from Unknown to Idle. Home accepts Unknown, so the call is valid. The cache lookup and the system settings read still happen before the condition, in the same order as today, so the settings service sees the same calls.

I considered two other designs. One is to have HomeIfNeeded consult CurrentState alone and never clear the cache. That misses the ReleaseHand path completely, because ReleaseHand leaves the module in Idle. The other is to store a "needs homing" flag next to the timestamp. That is a second piece of state that has to be kept in step with the first. Removing the key reuses the existing !isExist branch, which already means "no trustworthy homing on record", and it keeps a single source of truth.

HomeArm still does not record a time when it succeeds. It homes only the hand arm, not the home sequence or the gripper, and its comment says HomeIfNeeded does not count it. That stays as it is. Only a failed HomeArm clears the time, because it can leave the arm unhomed. Home still records the time only after the sequence completes, so its comment stays true.

Now the examples under the new lines. In the ReleaseHand example, ClearDeviceFaults removes the key at 12:05. At 12:10 isExist is false, so Home runs and records 12:10, and a call at 12:30 then skips homing because 20:10 is not before 12:30. In the shutdown example, with a home at 10:00, a shutdown at 14:00 and Initialize right after, the key is gone and the state is Unknown. HomeIfNeeded homes on either ground. The interval case is unchanged: with no intervening event, a call at 17:59 does nothing, a call at 18:01 homes, and a call at exactly 18:00 still does not home, because the comparison is still strict.

Some edge cases need a check. If HomeIfNeeded runs while the module is in Fault, the state check does not fire, and the removed key makes it call Home. Home's prerequisite then refuses, which is the same outcome as an expired interval today. The removal inside Initialize and ShutDown sits within Execute, so it happens only when the prerequisite passes. A ShutDown refused in NotInitialized therefore leaves the cache alone. Because the key is shared, a second hand module would also lose the time, but the module only ever handled one such key before, so nothing changes there.

Tests should pin down the following. HomeIfNeeded homes after ClearFault even within the interval. It homes after ShutDown and Initialize. It homes after a Home that throws. It homes when the state is Unknown with a fresh cached time. It still skips homing within the interval after a clean successful Home. And it keeps the strict boundary at exactly the interval.

@@ -148,11 +148,13 @@
         protected override ModuleState StateOnFault => ModuleState.Fault;
 
         /// <summary>
-        /// Clears the hand arm first, then the gripper's base actuator; the log line is written
+        /// Forgets the last homing time first, because positions cannot be trusted after a fault,
+        /// then clears the hand arm and the gripper's base actuator; the log line is written
         /// after each.
         /// </summary>
         protected override void ClearDeviceFaults()
         {
+            InvalidateLastHomingTime("clearing device faults");
             _logger.LogInfo($"Module, {Name}, Clearing {Name} devices.");
             HandArm.ClearFaults();
             _logger.LogInfo($"Module, {Name}, Faults cleared.");
@@ -579,6 +581,7 @@
                     }
                     catch (Exception ex)
                     {
+                        InvalidateLastHomingTime("homing failed");
                         throw new ServiceResponseException("Error occurred when homing hand module", ServiceResponseCode.HandHomeError, ex);
                     }
                 });
@@ -617,6 +620,7 @@
                     }
                     catch (Exception ex)
                     {
+                        InvalidateLastHomingTime("arm homing failed");
                         throw new ServiceResponseException("Error occurred when homing hand module", ServiceResponseCode.HandHomeError, ex);
                     }
                 });
@@ -626,6 +630,9 @@
         /// Homes when no time is cached or the interval has passed. Example: with an 8-hour
         /// interval and a last home at 10:00 UTC, a call at 17:59 does nothing and a call at 18:01
         /// homes. Because the comparison is strict, a call at exactly 18:00 does not home.
+        /// It also homes whenever the module is in Unknown. The cached time is dropped on
+        /// initialization, shutdown, fault clearing and failed homing, so none of those leaves a
+        /// stale time that would skip homing.
         /// </summary>
         public void HomeIfNeeded()
         {
@@ -633,7 +640,9 @@
             bool isExist = _memoryCache.TryGetValue(HAND_MODULE_LAST_HOMING_TIME, out DateTime lastSavedTime);
             var systemSettings = _cacheService.GetSystemSettings();
 
-            if (!isExist || lastSavedTime.AddHours(systemSettings.HandHomingTimeIntervalInHours) < _systemClock.UtcNow)
+            bool positionUntrusted = CurrentState == ModuleState.Unknown;
+
+            if (positionUntrusted || !isExist || lastSavedTime.AddHours(systemSettings.HandHomingTimeIntervalInHours) < _systemClock.UtcNow)
             {
                 Home();
             }
@@ -641,8 +650,9 @@
 
         /// <summary>
         /// Accepted only from NotInitialized. Unknown is set at start and no End state is declared,
-        /// so Home, which accepts Unknown, is the next step toward Idle. Initialization errors are
-        /// logged and rethrown as HandInitializeError.
+        /// so Home, which accepts Unknown, is the next step toward Idle. Any earlier homing time is
+        /// forgotten, so HomeIfNeeded homes afterwards. Initialization errors are logged and
+        /// rethrown as HandInitializeError.
         /// </summary>
         public void Initialize()
         {
@@ -656,6 +666,7 @@
                 {
                     try
                     {
+                        InvalidateLastHomingTime("module initialized");
                         HandArm.Initialize();
                         GripperArm.Initialize();
                     }
@@ -833,6 +844,7 @@
                 .End(ModuleState.NotInitialized)
                 .Execute(() =>
                 {
+                    InvalidateLastHomingTime("module shut down");
                     HandArm.Shutdown();
                     GripperArm.Shutdown();
                 });
@@ -1017,6 +1029,16 @@
         }
 
         /// <summary>
+        /// Forgets the last successful homing time, so the next HomeIfNeeded call homes the module
+        /// whatever the configured interval. Used wherever the arm position stops being trusted.
+        /// </summary>
+        private void InvalidateLastHomingTime(string reason)
+        {
+            _memoryCache.Remove(HAND_MODULE_LAST_HOMING_TIME);
+            _logger.LogInfo($"Module, {Name}, Last homing time cleared: {reason}");
+        }
+
+        /// <summary>
         /// Despite the local name, the motor checked is whichever axis HomeClearanceAxis selects in
         /// the settings.
         /// </summary>
